The correspondence-modification entity accepts values that cannot describe a real entry. A negative page count (Folio) or number of copies (Ncopia) is stored silently, and assigning null to the copies list undoes the empty list the constructor sets up. The next caller that adds a copy then hits a null reference far from where the null came in. Bad counts should be refused at the moment they are assigned, and the copies list should never read as null, so that code using this object can rely on its values without checking them again.

Today every property on this class is a plain field-backed pair, and each setter stores whatever it receives. For most of the string fields that is fine, because any text may be legitimate. Three members have meanings the class itself documents and then fails to uphold. Folio and Ncopia are nullable ints, and their comment says null means "no value given", which is distinct from 0. Both are counts, pages and copies, and nothing stops a negative number from being stored. ListCopiaAsociado is created empty in the constructor precisely so callers can add copies without a null check. The constructor's own comment admits that the public setter still accepts null and would remove that guarantee.

The null list is the more harmful of the two problems. If ListCopiaAsociado is set to null, by a mapper copying from a source with no list or by a deserializer meeting an absent element, the getter returns null. The first ListCopiaAsociado.Add then throws a NullReferenceException. That failure surfaces wherever the copies are handled, not where the null was assigned, so the cause is hard to trace. The negative counts fail more quietly: a folio of -3 travels on to whatever persists or displays it.

I want the fix inside the setters, because that is the only point every writer passes through. Validating in a separate method that callers must remember to invoke would leave the same gap the constructor comment already describes. For the list, the natural behaviour is to turn null into a fresh empty list. That keeps the constructor's promise for the object's whole life and matches what a caller passing null almost certainly means, which is "no copies". Throwing on a null list would be stricter, but it would break mapping code that copies a missing list straight across. The empty list is also exactly what the object starts with anyway.

For the counts, silently clamping a negative number to 0 or to null would hide a real data error. A negative folio is a caller bug, not an absent value. So the setters throw ArgumentOutOfRangeException, naming the property and carrying the rejected value. Null stays allowed, and 0 stays allowed. The comment distinguishing null from 0 remains true and only needs a sentence saying negatives are refused.

Both count setters need the same test, so I put it in one private static helper that takes the int? and the property name and returns the value when it is acceptable. The setters read as a single assignment, in the same compact style as the rest of the file. The message is in Spanish, like the identifiers. The file already imports System, so ArgumentOutOfRangeException needs no new using. I pass the property name as a string literal rather than relying on newer language features, to stay in keeping with the old-style properties here.

Take two inputs. With the present lines, assigning Folio = -3 stores -3, and reading Folio gives -3. With the new lines, the same assignment throws ArgumentOutOfRangeException with ParamName "Folio" and ActualValue -3. The field is left at whatever it held before, null on a new object. Folio = null and Folio = 0 behave as before. The second input is ListCopiaAsociado = null. Today that makes the getter return null, and a following Add throws. Afterwards the getter returns an empty list with Count 0, and Add works.

There are some edge cases. A list that is not null is still stored by reference, unchanged. So the comment about the list being a shared mutable reference stays accurate, and I only extend it to state the null rule. Assigning null twice gives two distinct empty lists, which is harmless. int.MinValue and -1 are both caught by the same less-than-zero test. Secuencia is a decimal whose valid range I cannot be sure of from this class, so I leave it alone rather than guess. The same goes for FechaModifica and its DateTime.MinValue default: changing either type would break callers at compile time.

One consequence deserves a sentence in the task. Any code or stored data that currently feeds a negative Folio or Ncopia will now get an exception instead of a stored value. That is the intended difference. If saved records with negative counts exist, they will surface on load, and they probably should. Apart from the constructor, whose non-null list passes through the setter unchanged, nothing else in the file depends on these setters, so no other member changes. The header comment about copying properties by hand to and from RegistroCorrespondencia is unaffected.

Two comments become false with this work and must be mended. The constructor's summary says the setter still accepts null, and the list's summary says nothing about null. The Folio and Ncopia summary should mention the rejection of negatives, and the Ncopia-specific comment gains the same note. Ncopia is still not tied to the list's count, so that part of its comment stays as written.

A test should pin down several things. Folio and Ncopia accept null, 0 and a positive value and read them back unchanged. Each throws ArgumentOutOfRangeException with the right ParamName for -1, and the previous value survives the failed assignment. Setting ListCopiaAsociado to null yields a non-null empty list that accepts an Add. Assigning a specific list instance returns that same instance, so the shared-reference behaviour is kept.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Starting with an empty list lets callers add copies straight away without a null check;
-        /// the public setter still accepts null, which would remove that guarantee.
+        /// the setter replaces a null assignment with a new empty list, so the guarantee holds for
+        /// the whole life of the object.
         /// </summary>
         public ModificarCorrespondencia()
         {
@@ -107,14 +108,15 @@
 
         /// <summary>
         /// Folio and Ncopia are nullable ints, so null means no value was given, which is distinct
-        /// from 0.
+        /// from 0. Both are counts, so a negative value is rejected with an
+        /// ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         private int? _Folio;
 
         public int? Folio
         {
             get { return _Folio; }
-            set { _Folio = value; }
+            set { _Folio = ValidarNoNegativo(value, "Folio"); }
         }
 
         private string _Vigencia;
@@ -127,26 +129,27 @@
 
         /// <summary>
         /// Nothing here ties Ncopia to the number of items in ListCopiaAsociado; keeping them in
-        /// step is up to whoever fills this object.
+        /// step is up to whoever fills this object. Negative values are rejected.
         /// </summary>
         private int? _Ncopia;
 
         public int? Ncopia
         {
             get { return _Ncopia; }
-            set { _Ncopia = value; }
+            set { _Ncopia = ValidarNoNegativo(value, "Ncopia"); }
         }
 
         /// <summary>
         /// The list is a shared mutable reference: anyone holding it sees later additions, and
-        /// assigning a new list replaces it for every later reader of the property.
+        /// assigning a new list replaces it for every later reader of the property. Assigning null
+        /// stores a new empty list instead, so the property never reads as null.
         /// </summary>
         private List<CopiaAsociada> _ListCopiaAsociado;
 
         public List<CopiaAsociada> ListCopiaAsociado
         {
             get { return _ListCopiaAsociado; }
-            set { _ListCopiaAsociado = value; }
+            set { _ListCopiaAsociado = value ?? new List<CopiaAsociada>(); }
         }
         
 
@@ -169,5 +172,19 @@
             get { return _UsuarioModifica; }
             set { _UsuarioModifica = value; }
         }
+
+        /// <summary>
+        /// Returns the given count unchanged when it is null or zero or greater; a negative count
+        /// cannot describe pages or copies, so it is refused.
+        /// </summary>
+        private static int? ValidarNoNegativo(int? valor, string nombre)
+        {
+            if (valor.HasValue && valor.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor, "El valor no puede ser negativo.");
+            }
+
+            return valor;
+        }
     }
 }
